A mark style preview control is tied for life to the style it is constructed with. Code that lets a user edit or pick another style has to throw the control away and build a new one just to refresh the swatch. We want to be able to read and replace the previewed style on a live control, with the swatch repainting to match. The control should always draw from the style it currently has, so changes made to that style object also appear at the next repaint, and it should hold no pen or brush between paints. Legend drawing through PaintGraphics must look exactly as it does now.

The control's constructor takes an FSMarkStyle, asks MarkStyleHelper for a pen and a brush, and keeps only those two objects in private properties. The style itself is not retained there. After construction there is nothing to read back and nothing to assign: Pen and Brush are private, and they describe the style as it was at that moment. That is the whole cause of the limitation. The control remembers the result of a conversion instead of its input.

The most direct extension would be to keep the cached pen and brush and rebuild them whenever a new style arrives. That works, but it brings ownership rules with it. The old pair has to be disposed on replacement, the last pair has to be disposed with the control, and the new pair should be created before the old one goes, so that a failure halfway does not leave the control holding dead objects. All of that exists only to save creating two small GDI+ objects per paint.

The static path in the same class already shows the simpler answer. PaintGraphics creates its brush and pen on each call, uses them and disposes them. It also settles an ownership question: because it disposes what the helper returns, those objects must be fresh ones that belong to the caller, not shared instances. So the control can safely do the same, store the style, and let both paths go through one private painter, PaintSwatch. The header comment describes the two lifetimes as different, so it has to be rewritten along with the code.

The two entry points still differ in geometry, and that difference has to stay where it is. PaintGraphics shrinks the rectangle it is given by 4 on each side, while OnPaint trims one pixel from the width and height. I keep both adjustments in their own methods and pass the finished rectangle to PaintSwatch, which knows nothing about margins. Bounds of (0,0,40,20) given to PaintGraphics become (4,4,32,12) today, and that same rectangle is filled and outlined afterwards. A control with a 40 by 20 client area paints (0,0,39,19) before and after.

The legend calls PaintGraphics with the event's Graphics, a style and the event's Bounds, so its signature and drawing order must hold. In PaintSwatch the brush is still created, used and released before the pen is created, and the outline still lands on top of the fill. Either object may be null, which skips that part. A C# using statement accepts a null resource, so the null check only needs to guard the drawing call. A small gain is that the objects are now also released if the drawing call throws, which the present straight-line Dispose calls do not manage.

For replacing the style I add a public MarkStyle property whose setter stores the value and calls Invalidate. Take a control built with a style that gives a brush and a pen, and then suppose the preview should move to a style whose brush is null. Under the present lines there is no way to express that, and every paint keeps using the first brush. With the property, the assignment invalidates the control, the background is painted again, the fill is skipped and only the new outline appears.

I deliberately do not skip the repaint when the assigned object is the one already held. If a style is modified in place, assigning it again is the natural way to say that the preview is stale, and an equality shortcut would swallow that request. Since the brush and pen are derived at paint time, a modified style also shows up at any ordinary repaint, which the cached objects never allowed. The constructor writes the field directly, because there is nothing on screen to invalidate yet.

One consequence is worth accepting openly. If MarkStyleHelper rejects a style, the exception surfaces today when the control is constructed, and it will now surface when the control paints. Whether the helper ever throws for a style that reaches this control still has to be checked, but PaintGraphics already calls it at paint time with the same exposure, so I see no reason to add an eager conversion only to fail earlier.

The property is runtime state, not something to fill in through a property grid, and a designer should not try to write a style object into generated code. I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which is already imported.

Tests can render to a bitmap. One should draw the control with a filled style, assign a style with a different fill, draw again and compare a pixel in the middle. A second should assign a style without a brush and check that the old fill is gone. A third should confirm that reading MarkStyle returns what was passed to the constructor and then what was assigned. A last one should pin PaintGraphics for (0,0,40,20), with the fill beginning inside the 4 pixel margin.

@@ -1,9 +1,9 @@
 /*
  * Draws a preview of an FSMarkStyle as a filled, outlined rectangle, either onto any Graphics
  * through the static PaintGraphics or as a Label-derived control. Both paths get their brush and
- * pen from MarkStyleHelper, and skip the fill or the outline when that object is null. The static
- * path creates and disposes its pen and brush on each call, while the control creates them once in
- * its constructor and reuses them on every paint.
+ * pen from MarkStyleHelper, and skip the fill or the outline when that object is null. Both create
+ * and dispose their pen and brush on each paint. The control keeps only its current style, which
+ * can be replaced at any time through MarkStyle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,23 +19,27 @@
             // Shrinks the rectangle by 4 on each side, so (0,0,40,20) becomes (4,4,32,12), leaving
             // a margin around the swatch.
             markStyleRectangle.Inflate( -4, -4 );
-            var brush = MarkStyleHelper.CreateBrush( markStyle );
-            if ( brush != null )
-            {
-                graphics.FillRectangle( brush, markStyleRectangle );
-                brush.Dispose();
-            }
-            var pen = MarkStyleHelper.CreatePen( markStyle );
-            if ( pen != null )
-            {
-                graphics.DrawRectangle( pen, markStyleRectangle );
-                pen.Dispose();
-            }
+            PaintSwatch( graphics, markStyle, markStyleRectangle );
         }
         public MarkStyleControl( FSMarkStyle markStyle )
         {
-            Pen = MarkStyleHelper.CreatePen( markStyle );
-            Brush = MarkStyleHelper.CreateBrush( markStyle );
+            this.markStyle = markStyle;
+        }
+
+        /// <summary>
+        /// The style this control previews. Assigning always repaints, even when the same object is
+        /// assigned again, so a style that was modified in place can be shown by reassigning it.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public FSMarkStyle MarkStyle
+        {
+            get { return markStyle; }
+            set
+            {
+                markStyle = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint( PaintEventArgs e )
@@ -47,14 +51,25 @@
             // bottom edges of the outline inside the client area.
             rectangle.Width -= 1;
             rectangle.Height -= 1;
-            if ( Brush != null )
-                e.Graphics.FillRectangle( Brush, rectangle );
-            if ( Pen != null )
-                e.Graphics.DrawRectangle( Pen, rectangle );
+            PaintSwatch( e.Graphics, markStyle, rectangle );
         }
 
-        private Pen Pen { get; set; }
-        private Brush Brush { get; set; }
+        // Fills and outlines exactly the given rectangle; callers apply their own margins first.
+        private static void PaintSwatch( Graphics graphics, FSMarkStyle markStyle, Rectangle rectangle )
+        {
+            using ( var brush = MarkStyleHelper.CreateBrush( markStyle ) )
+            {
+                if ( brush != null )
+                    graphics.FillRectangle( brush, rectangle );
+            }
+            using ( var pen = MarkStyleHelper.CreatePen( markStyle ) )
+            {
+                if ( pen != null )
+                    graphics.DrawRectangle( pen, rectangle );
+            }
+        }
+
+        private FSMarkStyle markStyle;
 
         #region Component Designer generated code
 
